The two checks for whether a project carries tags disagree when the tag map holds more than one entry for the same project. ProjectExistTag finds a tag in any of the entries, but ProjectExistTags looks only at the first, so a project can pass the single-tag check for a tag and fail the multi-tag check for that same tag. Make ProjectExistTags judge the selection against all of the project's entries together. A project with no entry must still give false, and an empty selection must still give true once an entry exists. Both checks should read the map in the same way, so that they cannot drift apart again.

Both checks answer the same kind of question, namely whether the tag map says that this project carries these tags. ProjectExistTag asks it for one tag and ProjectExistTags for a whole selection. I would expect the second, given a selection of one, to agree with the first. Today that holds only when the project has at most one entry in the map.

The difference comes from how each one queries TagMaps. ProjectExistTag runs Any over the entries with a condition on both the project id and the tag, so an entry that lacks the tag does not stop the search. ProjectExistTags takes FirstOrDefault on the project id alone and compares the selection with that entry's Tags. Whatever a later entry for the same project holds is never looked at, and the existing comment there says as much.

Take a project with id p1 and two entries, the first holding alpha and the second holding beta. ProjectExistTag for beta gives true, because the second entry matches. ProjectExistTags for a selection of just beta gives false, because Except leaves beta over after alpha is taken away. Swap the two entries and the answer becomes true. So the result depends on the order of the map, which a caller has no reason to know about.

The selection alpha plus beta is worse off, since no order helps it: whichever entry comes first, one tag is left over and the answer is false, although each tag passes on its own. Whether a map with two entries for one project is common I cannot tell from this code. The single-tag check is written to search all of them, though, so the multi-tag check should cope as well.

There are two ways to read several entries for a selection. One is to ask whether any single entry holds every selected tag; the other is to pool the tags of all entries. The first would fix the selection of beta alone but still refuse alpha plus beta. Only pooling makes the multi-tag answer equal to the single-tag answers taken together, so I go with that one.

The smallest repair would be to swap FirstOrDefault for a pooled query and leave the rest alone. I prefer to go further, because the cause of the drift is that each method has its own copy of the same plumbing: the choice between ConflictedCloudId and Id, the reflection on _mapFile, the type test on ProjectMiscMaps and the filter on the project id. With two copies, nothing keeps the filters aligned. I therefore let one private method, FindTagSets, do all of that and hand back the tags of each matching entry, so that the public checks contain only their own question.

FindTagSets returns one sequence of tags per entry and not one flat list, because the empty cases matter. At present a project without an entry gives false for any selection, including an empty one, while a project whose entry exists gives true for an empty selection. A flat list would make a project with no entry look the same as a project whose entry has no tags. By counting the sets first, ProjectExistTags keeps these two apart: zero sets gives false, and otherwise the leftover test decides.

With the new lines the example works out as follows. For p1, FindTagSets yields two sets, alpha and beta. The selection of beta is compared with both tags, nothing is left over, and the answer is true. Alpha plus beta gives true too. Alpha plus gamma leaves gamma and gives false, as it does today. An empty selection leaves nothing and gives true, and a project id that is absent from the map yields no sets and gives false.

ProjectExistTag should not change its answers at all. It becomes an Any over the sets with a Contains on each, which is the old condition with the project filter moved into the lookup. The query stays lazy, so it still stops at the first entry that holds the tag. When _mapFile is missing or holds something other than a ProjectMiscMaps, the lookup returns an empty sequence, and both checks come out false as they do now.

One consequence does need stating. ProjectExistTags now walks the whole map and reads Tags on every entry of the project, where it used to stop at the first one. A later entry whose Tags is null would therefore make it throw, where before it went unnoticed. The single-tag check already has the same requirement whenever it reaches such an entry, so I do not add a special rule for it. The extra walk is one linear pass, the same cost as a single-tag check that finds nothing.

The public signatures stay as they are, so callers need no change. What a caller may notice is that some projects with several entries now pass a multi-tag check that they used to fail, which is the purpose. The comments need care as well: the remark that only the first entry is checked becomes false and has to go, the precedence of the conflicted id belongs with the lookup, and the file's opening description should say that a project's tags are those of all its entries.

A test should pin down the two-entry project in both orders, with selections of beta, of alpha plus beta, and of alpha plus gamma. It should also hold the empty selection against a project with an entry and one without, and assert that for a one-tag selection both checks agree. Since the map comes from the shared client instance through a private field, such a test probably has to set that field by reflection too.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for tags: two checks of whether a project carries given tags, and a sorted
- * insert into a tag collection. The checks read the project-to-tag map from the TagMgr's private
- * _mapFile field by reflection and answer false when that field is missing or does not hold a
- * ProjectMiscMaps. Insert relies on FindIndex, a binary search, so the collection must already be
- * sorted in the order string.Compare uses.
+ * insert into a tag collection. Both checks go through one lookup, which reads the project-to-tag
+ * map from the TagMgr's private _mapFile field by reflection and finds nothing when that field is
+ * missing or does not hold a ProjectMiscMaps; the checks then answer false. A project may have
+ * several entries in the map, and its tags are those of all of them together. Insert relies on
+ * FindIndex, a binary search, so the collection must already be sorted in the order
+ * string.Compare uses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,41 @@
         /// <returns></returns>
         public static bool ProjectExistTag(this IProjectMetas project, string tag)
         {
-            // 解決因專案在使用時會有衝突的ID無法拿到正確的際遇
-            var projectId = string.IsNullOrEmpty(project.CloudSyncMeta.ConflictedCloudId) ? project.CloudSyncMeta.Id : project.CloudSyncMeta.ConflictedCloudId;
-            // The conflicted cloud id, when non-empty, takes precedence over Id as the project key
-            // looked up in the map.
-            var tagMgr = M2Client.Instance.TagMgr;
-            var fieldInfo = tagMgr.GetType().GetField("_mapFile", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fieldInfo != null)
+            // Every map entry of the project is searched, so the tag counts if any of them
+            // contains it.
+            return FindTagSets(project).Any(tags => tags.Contains(tag));
+        }
+
+        /// <summary>
+        /// 判斷Tag檔上專案是否擁有所有選取的標籤
+        /// </summary>
+        /// <param name="project">專案</param>
+        /// <param name="selectedTags">選取的標籤</param>
+        /// <returns></returns>
+        public static bool ProjectExistTags(this IProjectMetas project, IList<string> selectedTags)
+        {
+            // A project without any entry gives false, even for an empty selection.
+            var tagSets = FindTagSets(project).ToList();
+            if (tagSets.Count == 0)
             {
-                if (fieldInfo.GetValue(tagMgr) is ProjectMiscMaps maps)
-                {
-                    // Every map entry with this project id is searched, so the tag counts if any
-                    // of them contains it.
-                    return maps.TagMaps.Any(i => i.ProjectId == projectId && i.Tags.Contains(tag));
-                }
+                return false;
             }
 
-            return false;
+            // The selected tags may be spread over several entries, so they are compared with the
+            // tags of all entries together. An empty selection gives true here.
+            return !selectedTags.Except(tagSets.SelectMany(tags => tags)).Any();
         }
 
-        public static bool ProjectExistTags(this IProjectMetas project, IList<string> selectedTags)
+        /// <summary>
+        /// 取得Tag檔上專案的標籤，每筆資料為一組
+        /// </summary>
+        /// <remarks>
+        /// The conflicted cloud id, when non-empty, takes precedence over Id as the project key
+        /// looked up in the map.
+        /// </remarks>
+        /// <param name="project">專案</param>
+        /// <returns></returns>
+        private static IEnumerable<IEnumerable<string>> FindTagSets(IProjectMetas project)
         {
             // 解決因專案在使用時會有衝突的ID無法拿到正確的際遇
             var projectId = string.IsNullOrEmpty(project.CloudSyncMeta.ConflictedCloudId) ? project.CloudSyncMeta.Id : project.CloudSyncMeta.ConflictedCloudId;
@@ -55,18 +72,13 @@
             {
                 if (fieldInfo.GetValue(tagMgr) is ProjectMiscMaps maps)
                 {
-                    // Unlike ProjectExistTag, only the first entry for the project is checked.
-                    var tags = maps.TagMaps.FirstOrDefault(i => i.ProjectId == projectId);
-                    if (tags != null)
-                    {
-                        // True when no selected tag is missing from the entry, so an empty
-                        // selection gives true whenever an entry exists; no entry gives false.
-                        return !selectedTags.Except(tags.Tags).Any();
-                    }
+                    // One set per entry, so that callers can tell a project without an entry from
+                    // one whose entry has no tags.
+                    return maps.TagMaps.Where(i => i.ProjectId == projectId).Select(i => i.Tags);
                 }
             }
 
-            return false;
+            return Enumerable.Empty<IEnumerable<string>>();
         }
 
         /// <summary>
